The one-line summary of a datastore binding entry leaves out the status record, so entries with and without a status look alike unless each is opened. An entry with no binding also ends in a dangling slash. The summary should show the status when there is one, stay current when the status is replaced, and omit any part that has nothing to show.

Summary is a single interpolated string built from ListID and Binding. StatusEntry plays no part in it, and its setter raises a change only for StatusEntry itself. Two entries with the same list ID and binding therefore read the same even if one carries a status and the other does not. The comment above Summary also admits a second flaw: a null Binding renders as empty text, so ListID 3 gives "List 3 / ", with a separator that leads nowhere. DatastoreEndpointEntry keeps these entries in a list, which is where a short text that tells them apart is most useful.

I want Summary to be assembled part by part. The list ID always comes first. The binding text follows after the slash it has today, and the status text comes last in square brackets. I considered simply appending a second slash and StatusEntry to the interpolation, but that multiplies the dangling separators. It also makes an entry with a status and no binding awkward to read, because the status would stand after two slashes with only spaces between them. Brackets keep the two distinguishable whichever one is absent.

Take ListID 3, a binding whose text is "B" and a status whose text is "S". The present line gives "List 3 / B" and the new getter gives "List 3 / B [S]". With neither set, the result goes from "List 3 / " to "List 3". With only the status set it goes from "List 3 / " to "List 3 [S]". An entry with a binding that has text and no status keeps precisely the string it has now, so the common form does not move.

I test the text of each part and not just the reference, since a nested object could return an empty string and would otherwise bring back a bare slash or leave an empty pair of brackets. I rely on StatusEntry's ToString giving something readable, as the interpolation already does for Binding. That probably comes from the shared base class, but it still has to be checked, because otherwise the brackets would hold a type name. I prefer this to picking individual fields out of the status record, which would tie this class to that record's layout.

Once the status is part of the text, its setter has to raise Summary too, or a bound view would keep the old line after a status is assigned. I raise Summary before StatusEntry, and the comment has to name all three properties. A change made inside an existing status object still does not refresh this summary; only assigning StatusEntry does, and I leave that alone. Tests should pin down the four combinations of binding and status present or absent, and that assigning StatusEntry, including back to null, raises both Summary and StatusEntry. Summary is protected, so a test probably needs a small subclass or whatever public text the base offers.

@@ -30,10 +30,32 @@
 		}
 
 		/// <summary>
-		/// With no Binding set, interpolation renders the null as empty text, so ListID 3 gives
-		/// "List 3 / ". ListID and Binding both raise Summary for this reason.
+		/// Gives the list ID, then the Binding after a slash, then the StatusEntry in square
+		/// brackets. A part that is unset or has empty text is left out together with its
+		/// punctuation, so ListID 3 on its own gives "List 3". ListID, Binding and StatusEntry
+		/// all raise Summary for this reason.
 		/// </summary>
-		protected override string Summary => $"List {ListID} / {Binding}";
+		protected override string Summary
+		{
+			get
+			{
+				var summary = $"List {ListID}";
+
+				var bindingText = Binding?.ToString();
+				if (!string.IsNullOrEmpty(bindingText))
+				{
+					summary += $" / {bindingText}";
+				}
+
+				var statusText = StatusEntry?.ToString();
+				if (!string.IsNullOrEmpty(statusText))
+				{
+					summary += $" [{statusText}]";
+				}
+
+				return summary;
+			}
+		}
 
 		[NodeSetting(DisplayName = "List ID", ReadOnly = true)]
 		public ushort ListID
@@ -68,6 +90,7 @@
 			set
 			{
 				statusEntry = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(StatusEntry));
 			}
 		}
